The continue step of the play button fails in several set-ups. With default settings the button hides itself and stops taking touches on the very touch that puts up the continue picture. The configured continue scale is ignored. A continue count of 1 never loads anything. An unfinished last level that cannot be loaded leaves nothing to continue, even when its back scene could open.

Make the offer visible and touchable, scaled relative to the button's own size, and make a count of 1 work. Fall back to back scenes wherever nothing is found today. A button without a renderer must not fail.

The play button has two jobs that depend on each other: choosing a scene to continue, and offering it so that the player can touch again. Both have holes, and the holes share one result, which is a player with saved progress who touches play and gets nowhere. I treat them as one piece of work, because mending the choice without the offer still leaves a button nobody can press.

The offer is the plainest case. Below the continue threshold, disableTouchAfterTouch turns the collider off and disableRendererAfterTouch turns the renderer off, and both flags default to true. With the default count of 2, the comment on the branch says touch 1 also does the level lookup and the sprite swap. So the continue picture goes onto a renderer that has just been disabled, and the collider that should receive touch 2 is disabled too.

Something else in a scene may switch them back on, for instance one of the configured actions or an animation. I can't rule that out, and it should be checked in the scenes that still use this class. Even so, the button should not depend on outside help to show its own picture. If such a helper exists, the button simply appears earlier than before.

I considered changing the two flag defaults to false. That would not reach scenes that have already saved the values as true, and it would take away the touch disabling that is wanted when there is nothing to continue. It is better to let the flags do what they do and have the offer give back what they took. ShowContinueOffer re-enables the sprite renderer only if disableRendererAfterTouch is set, and the collider only if disableTouchAfterTouch is set, so a part switched off with its flag clear is left alone.

The restoration belongs with the picture. The call sits inside the existing condition that a level was found and possibleContinuePicture is assigned, and ShowContinueOffer returns early when there is no SpriteRenderer. A button with no picture, or one that can't display it, therefore stays hidden exactly as the flags say. A double tap doesn't slip through either, since the header states that touches inside touchInterval are dropped.

possibleContinueScale sits beside the picture and the colour, but the swap sets only s.sprite and s.color. Assigning it directly to localScale would be risky: the default is (1,1,1), so every button whose scene scale differs would jump in size. Multiplying makes the default neutral. A button at (2,2,1) with a continue scale of (1.5,1.5,1) stays at (2,2,1) today and becomes (3,3,1) with the new lines, while the default leaves it at (2,2,1).

That multiplication must not happen twice, or the button would keep growing. The offer is made on the touch numbered one below the threshold, and the count rises with each accepted touch, so it runs once in a normal session. Scenes that saved a non-default scale will now see it take effect, which is what the field was there for.

Next comes the count of 1. The present comment admits that the first touch goes straight to DoContinue before any level is chosen, so nothing loads. I put the lookup in the else branch, guarded by touchCount == 1. With doContinueOnTouchCount at 1, touch 1 currently reaches DoContinue with onContinueOpenLevel empty; afterwards it first selects, say, "Level5" and then continues with it. With a count of 2, touch 2 has touchCount 2, so the guard is false and the level chosen earlier is kept.

I could instead move the lookup above the branch so that one call serves both paths. That would put it ahead of ActionGeneric.ExecuteAll, and a configured action that touches progress would then run after the choice rather than before it. Leaving the order alone costs one small repeated condition. The configured actions still don't run with a count of 1, because they belong to the touches below the threshold.

The selection itself is uneven. A completed last level with a next level tries the next level and then that level's back scene. A completed one with no next level tries its own back scene. An unfinished last level tries only itself. Suppose the last level is "Level5", it is unfinished and can't be loaded, and its back scene "World1" can be. Today onContinueOpenLevel stays empty and the renderer is hidden; with the new lines it becomes "World1".

There is a second gap in the completed arm: when neither the next level nor its back scene can load, the search stops, although the last level's own back scene may be available. I make that the final fallback there. A completed level is still never offered itself, only its back scene. Existing winners keep their place, because the new candidates are tried only after every present one has failed.

Each of the four present outcomes repeats the same check, trace and assignment. Adding two more copies would make the nesting worse, so TrySelectScene does those three things and TrySelectLevelOrBackScene expresses the common pair. The short-circuiting || keeps the back scene lookup from running when the level itself loads. The trace text stays the same. A save with no level played probably yields some default key, and it is worth checking that its back scene name is sensible.

When nothing can be selected, the present code sets enabled on GetComponent<Renderer>() without asking whether there is one. This matters more now that a count of 1 also reaches the lookup, since a renderer-less button would fail on a path that used to do nothing quietly. The tests already build a bare "Play" object with just a PlayButton added and call Execute on it, so that is a realistic shape. I hide the renderer only if it exists. With a count of 1 and nothing to continue, the button now hides, matching the longer path.

Tests should pin down an unfinished, unloadable level choosing its back scene, a completed level whose next candidates all fail choosing its own back scene, and a loadable next level still winning. For the offer, a button with a sprite renderer, a collider and both flags on should end touch 1 enabled, with the picture, colour and multiplied scale set. A count of 1 should load on the first touch. One limit remains: with a count above 2 and touch disabling on, the collider stays off between the first touch and the offer, so such a scene still has to clear that flag.

@@ -2,8 +2,10 @@
  * Play button driven by successive touches. The first touch runs the configured actions, can hide
  * the button's collider and renderer, and picks the level to continue from saved progress. On
  * touch number doContinueOnTouchCount minus 1, the sprite switches to the continue picture if a
- * level was found. From touch doContinueOnTouchCount on, each touch loads that level through the
- * loader. Touches closer together than touchInterval real seconds are dropped and not counted.
+ * level was found, and the collider and renderer hidden by this button come back with it. From
+ * touch doContinueOnTouchCount on, each touch loads that level through the loader. With a count
+ * of 1, the first touch picks the level and loads it at once. Touches closer together than
+ * touchInterval real seconds are dropped and not counted.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,14 @@
     public int touchCount = 0;
     public int doContinueOnTouchCount = 2;
 
+    // Both hold only until the continue picture is shown.
     public bool disableRendererAfterTouch = true;
     public bool disableTouchAfterTouch = true;
     
 
     public Sprite possibleContinuePicture;
     public Color possibleContinueColor = Color.white;
+    // Multiplies the scale the button has in the scene, so 1,1,1 keeps its size.
     public Vector3 possibleContinueScale = new Vector3(1,1,1);
     public string onContinueOpenLevel = string.Empty;
 
@@ -66,9 +70,8 @@
         Debug.Log("PLAY: TOUCH COUNT = " + this.touchCount.ToString());
 
         // With the default count of 2, touch 1 takes this branch: actions, level lookup, and the
-        // sprite swap, since 1 equals 2 minus 1. Touch 2 goes to DoContinue. With a count of 1,
-        // the first touch goes straight to DoContinue before any level is chosen, so nothing
-        // loads.
+        // continue offer, since 1 equals 2 minus 1. Touch 2 goes to DoContinue. With a count of 1,
+        // the first touch takes the other branch, which chooses the level and then loads it.
         if (this.touchCount < this.doContinueOnTouchCount)
         {
             ActionGeneric.ExecuteAll(this.executeActions);
@@ -77,6 +80,7 @@
             {
                 this.gameObject.GetComponent<Collider>().enabled = false; 
             }
+            // ShowContinueOffer gives back both the collider and the renderer.
             if (this.disableRendererAfterTouch && this.gameObject.GetComponent<Renderer>() != null)
             {
                 this.gameObject.GetComponent<Renderer>().enabled = false; 
@@ -96,17 +100,18 @@
                 // assigned.
                 if (!String.IsNullOrEmpty(this.onContinueOpenLevel) && this.possibleContinuePicture != null)
                 {
-                    SpriteRenderer s = this.gameObject.GetComponent<SpriteRenderer>();
-                    if (null != s)
-                    {
-                        s.sprite = this.possibleContinuePicture;
-                        s.color = possibleContinueColor;
-                    }
+                    ShowContinueOffer();
                 } 
             }
         }
         else
         {
+            // With a count of 1 or less, no earlier touch has chosen the level.
+            if (this.touchCount == 1)
+            {
+                GetLevelToContinue();
+            }
+
             // Executa a ação de fato da tela
             Debug.Log("PLAY: DO CONTINUE");
             // Runs on every touch at or beyond the threshold, not just once.
@@ -114,6 +119,32 @@
         }
     }
 
+    // Puts up the continue picture and gives back what the two disable flags switched off, so the
+    // player can see the offer and touch it.
+    private void ShowContinueOffer()
+    {
+        SpriteRenderer s = this.gameObject.GetComponent<SpriteRenderer>();
+        if (null == s)
+        {
+            return;
+        }
+
+        s.sprite = this.possibleContinuePicture;
+        s.color = this.possibleContinueColor;
+        this.transform.localScale = Vector3.Scale(this.transform.localScale, this.possibleContinueScale);
+
+        if (this.disableRendererAfterTouch)
+        {
+            s.enabled = true;
+        }
+
+        Collider c = this.gameObject.GetComponent<Collider>();
+        if (this.disableTouchAfterTouch && c != null)
+        {
+            c.enabled = true;
+        }
+    }
+
     ////~~~~~~~~~ Botao Play ~~~~~~~~~~~
     //TOUCH 1 * Obter a fase pra jogar
     //TOUCH 2 * Executa a real função
@@ -121,9 +152,9 @@
     {
         // Picks onContinueOpenLevel from the last level played. If that level was fully completed,
         // it takes the next level when loadable, else the next level's back scene. If there is no
-        // next level, it takes the last level's back scene. If the last level was not fully
-        // completed, it takes that level itself. Each candidate is kept only when
-        // SceneManager.CanLoad accepts it.
+        // next level, or neither of those loads, it takes the last level's back scene. If the last
+        // level was not fully completed, it takes that level itself, else its back scene. Each
+        // candidate is kept only when SceneManager.CanLoad accepts it.
         GameData.Tracer.Write("PlayButton - GetLevelToContinue");
 
         LevelKey lastLevelPlayed = GameData.lastLevel.GetLastLevelPlayed();
@@ -133,65 +164,52 @@
             LevelKey nextKeyAhead = GameRules.Levels.GetNext(lastLevelPlayed);
 
             // Se existe próxima fase abre ela
-            if (nextKeyAhead != null)
-            {
-                // Caso positivo
-                var nextKeyAheadString = GameRules.Names.GetLevelName(nextKeyAhead);
-
-                // Pode carregar?
-                if (SceneManager.CanLoad(nextKeyAheadString))
-                {
-                    GameData.Tracer.Write("PlayButton - GetLevelToContinue - Selecionou: " + nextKeyAheadString);
-
-                    // Save it
-                    this.onContinueOpenLevel = nextKeyAheadString;
-                }
-                else
-                {
-                    var nextKeySceneBack = GameRules.Names.GetBackSceneForLevel(nextKeyAheadString);
-                    if (SceneManager.CanLoad(nextKeySceneBack))
-                    {
-                        GameData.Tracer.Write("PlayButton - GetLevelToContinue - Selecionou: " + nextKeySceneBack);
-
-                        // Save it
-                        this.onContinueOpenLevel = nextKeySceneBack;
-                    }
-                }
-            }
-            else
-            {
+            if (nextKeyAhead == null || !TrySelectLevelOrBackScene(nextKeyAhead))
+            {
+                // The last level is already completed, so only its back scene is a candidate.
                 var lastLevelPlayedScene = GameRules.Names.GetLevelName(lastLevelPlayed);
-                var backSceneLevelScene = GameRules.Names.GetBackSceneForLevel(lastLevelPlayedScene);
-                if (SceneManager.CanLoad(backSceneLevelScene))
-                {
-                    GameData.Tracer.Write("PlayButton - GetLevelToContinue - Selecionou: " + backSceneLevelScene);
-
-                    // Save it
-                    this.onContinueOpenLevel = backSceneLevelScene;
-                }
+                TrySelectScene(GameRules.Names.GetBackSceneForLevel(lastLevelPlayedScene));
             }
         }
         else
         {
-            // Caso positivo
-            var lastLevelPlayedScene = GameRules.Names.GetLevelName(lastLevelPlayed);
-
-            // Pode carregar?
-            if (SceneManager.CanLoad(lastLevelPlayedScene))
-            {
-                GameData.Tracer.Write("PlayButton - GetLevelToContinue - Selecionou: " + lastLevelPlayedScene);
-
-                // Save it
-                this.onContinueOpenLevel = lastLevelPlayedScene;
-            }
+            TrySelectLevelOrBackScene(lastLevelPlayed);
         }
 
         // Caso nao tenha a level a continuar
         if (String.IsNullOrEmpty(this.onContinueOpenLevel))
         {
-            // Without a level to continue, the button's renderer is hidden.
-            this.GetComponent<Renderer>().enabled = false;
-        }
+            // Without a level to continue, the button's renderer is hidden, if it has one.
+            Renderer r = this.GetComponent<Renderer>();
+            if (r != null)
+            {
+                r.enabled = false;
+            }
+        }
+    }
+
+    // Selects the level itself or, when it cannot be loaded, its back scene.
+    private bool TrySelectLevelOrBackScene(LevelKey level)
+    {
+        var levelScene = GameRules.Names.GetLevelName(level);
+        return TrySelectScene(levelScene)
+            || TrySelectScene(GameRules.Names.GetBackSceneForLevel(levelScene));
+    }
+
+    // Keeps the scene as the one to continue if it can be loaded, and tells whether it was kept.
+    private bool TrySelectScene(string sceneName)
+    {
+        // Pode carregar?
+        if (!SceneManager.CanLoad(sceneName))
+        {
+            return false;
+        }
+
+        GameData.Tracer.Write("PlayButton - GetLevelToContinue - Selecionou: " + sceneName);
+
+        // Save it
+        this.onContinueOpenLevel = sceneName;
+        return true;
     }
 
     private void DoContinue()
